Give work order statuses a display text that also shows their flags. StatusDescEx tells the user only the description and the code, as in "Open [O]", so a status that is obsolete, counts as downtime, is an email status or clears the date out looks like any other. Each screen has to turn the booleans into words itself. Please offer two bindable read-only texts: FlagSummary, naming the flags that are set and empty when none is, and StatusDescFull, the existing text followed by that summary when there is one. StatusDescEx must keep its present value.

The status object composes exactly one text for people to read. StatusDescEx is built with the format "{0} [{1}]" from StatusDesc and Status, so it holds the description and the code and nothing more. The flags, among them IsEmailStatus and IsClearDateOut, which are loaded just before that text is composed, never reach it. A user looking at the text alone cannot tell that one status behaves differently from the next.

The flags do matter to the program. Work order code fetches a status with GetInfo and copies IsDowntime into a downtime record, so choosing a status has consequences beyond its label. Any screen that wants to warn about this today has to read four booleans and invent its own words and order. Two screens doing that would probably end up describing the same status differently, and the object that owns the flags is the natural place to settle the wording once.

Take a status with description "Waiting Parts", code "WP", and the downtime and email flags set. The present lines give StatusDescEx the value "Waiting Parts [WP]" and offer no other text. With the new lines StatusDescEx is still "Waiting Parts [WP]", FlagSummary is "Downtime, Email", and StatusDescFull is "Waiting Parts [WP] - Downtime, Email". The extra words come only from the flags already loaded with the row, so no further value has to be read for them.

The opposite case is a plain status: "Open" with code "O" and no flag set. StatusDescEx is "Open [O]" now and afterwards. FlagSummary is empty, and StatusDescFull has to be just "Open [O]", without a dangling " - " at the end. That is why the full text is not a single format call: it checks whether the summary is empty and in that case returns StatusDescEx as it is.

The shortest route would be to append the flags to StatusDescEx itself. I reject it because that property is public and its shape is settled: the description, a space, and the code in brackets. Grids and combo boxes may be bound to it, and something may even compare against it, which I would still have to check. A longer value would change screens that did not ask for it, so the richer text gets a property of its own and callers opt in.

I also want the summary separately and not only inside the full text. A grid that already has a description column has use for the flags alone, and cutting them out of a combined string would be fragile, since a description may itself contain " - ". With FlagSummary available, nobody needs to take StatusDescFull apart. Both are for display; code that needs to decide something should keep reading the booleans.

There is a choice between composing the texts in the getters and composing them at load time. StatusDescEx already goes the second way, through a registered property that is filled with LoadProperty, and I follow it. The object is read-only, so the flags do not change after loading and the stored texts cannot go stale. Registered properties also travel with the object when CSLA serialises it, as the other values do. The price is two more short strings per status, which is small for a lookup table.

Order now matters more than before. StatusDescEx reads back the description and the code, FlagSummary reads back the flags, and StatusDescFull reads back the other two texts. I gather the three loads in one method, LoadDisplayTexts, called after the row's values are in place. The dependency is then visible in one spot with a remark about it, and a later flag is less likely to be loaded below the text that should mention it.

For the summary itself I collect the label of each set flag in a list and join the list with a separator. Building one string with conditional commas would need a special case for the first entry, and a table of sixteen combinations would be absurd. Joining deals with none, one or several flags in the same way: an empty list gives an empty string, a single label stands without a comma, and all four give "Obsolete, Downtime, Email, Clears Date Out".

The order of the labels is fixed and deliberate. Obsolete comes first because it is the one that should make somebody hesitate before picking the status at all. Downtime, email and date out follow in the order in which the class declares those properties. A fixed order means that two statuses with the same flags always read the same, which also makes the column sensible to sort or group on.

The labels are private constants, so the words live together and the method holds only the conditions. They are English and sit in code, not in a resource. The class does take its exception messages from ExceptionResources, but that is a home for errors and not for display words, and adding keys there reaches beyond this class. If these texts ever have to be translated, the constants are the single place to move from.

One existing comment gets in the way. IsClearDateOut is summarised as "Is DateOut Status", which reads as if the status marked a date out, whereas the property name says that it clears one. As I am about to print "Clears Date Out" for this flag, the comment has to agree with the label. The class remarks also gain a line saying that the display texts are composed when the row is loaded, so that nobody looks for them in the stored procedure's result.

A blank description deserves a thought. StatusDescEx then becomes " [O]" with a leading space, and StatusDescFull inherits it because it starts from the same text. I leave that alone: trimming only the new text would make the two disagree, and trimming both would alter a value I have promised to keep. Braces in a description are harmless, because the description is passed as an argument and is never used as the format. The list class constructs its items from an open reader, and those probably pass through the same loading, so list rows should carry the new texts too; that is worth confirming.

Tests should pin down the texts for no flag, each single flag, a pair, and all four, including the order and the absence of a trailing separator. They should also assert that StatusDescEx is the same whether or not flags are set, since that is the promise existing callers depend on. One further test should load a status through the list and compare its three texts with those of the same status fetched by GetInfo, which would settle the point about list rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using Csla;
@@ -19,10 +20,36 @@
     /// 2) Coding Standard Version 1.5
     /// 3) Class name and file name must be the same.
     /// 4) Read-Only Root Object.
+    /// 5) The display texts are not part of the row; they are composed once, when the row is loaded.
     /// </remarks>
     [Serializable]
     public class TLWorkOrderStatusInfo : ReadOnlyBase<TLWorkOrderStatusInfo>
     {
+        #region Constants
+
+        /// <summary>
+        /// Label shown in the flag summary of an obsolete status.
+        /// </summary>
+        private const string ObsoleteLabel = "Obsolete";
+        /// <summary>
+        /// Label shown in the flag summary of a downtime status.
+        /// </summary>
+        private const string DowntimeLabel = "Downtime";
+        /// <summary>
+        /// Label shown in the flag summary of an email status.
+        /// </summary>
+        private const string EmailStatusLabel = "Email";
+        /// <summary>
+        /// Label shown in the flag summary of a status that clears the date out.
+        /// </summary>
+        private const string ClearDateOutLabel = "Clears Date Out";
+        /// <summary>
+        /// Text between two labels of the flag summary.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -100,7 +127,7 @@
             get { return GetProperty(IsEmailStatusProperty); }
         }
         /// <summary>
-        /// Is DateOut Status
+        /// Is Clear Date Out Status
         /// </summary>
         public static readonly PropertyInfo<Boolean> IsClearDateOutProperty = RegisterProperty<Boolean>(c => c.IsClearDateOut);
         public Boolean IsClearDateOut
@@ -116,6 +143,24 @@
         public String StatusDescEx
         {
             get { return GetProperty(StatusDescExProperty); }
+        }
+        /// <summary>
+        /// Computed at load time, not stored in the database; it names the flags that are set, for
+        /// example "Downtime, Email", and is empty when no flag is set.
+        /// </summary>
+        public static readonly PropertyInfo<String> FlagSummaryProperty = RegisterProperty<String>(c => c.FlagSummary);
+        public String FlagSummary
+        {
+            get { return GetProperty(FlagSummaryProperty); }
+        }
+        /// <summary>
+        /// Computed at load time, not stored in the database; it holds StatusDescEx followed by the
+        /// flag summary, or StatusDescEx alone when no flag is set.
+        /// </summary>
+        public static readonly PropertyInfo<String> StatusDescFullProperty = RegisterProperty<String>(c => c.StatusDescFull);
+        public String StatusDescFull
+        {
+            get { return GetProperty(StatusDescFullProperty); }
         }
         #endregion Property Declarations
 
@@ -183,9 +228,52 @@
             LoadProperty(IsEmailStatusProperty, rdr.GetBoolean("IsEmailStatus"));
             LoadProperty(IsClearDateOutProperty, rdr.GetBoolean("IsClearDateOut"));
 
-            // Built after the description and code are loaded, since it reads them back; for
-            // example "Open" with code "O" gives "Open [O]".
-            LoadProperty(StatusDescExProperty, string.Format("{0} [{1}]",StatusDesc,Status));
+            // Must come last, since the display texts read back the properties loaded above.
+            LoadDisplayTexts();
+        }
+
+        /// <summary>
+        /// Composes the display texts from the properties already loaded from the row.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: StatusDescFull reads back both StatusDescEx and FlagSummary.
+        /// </remarks>
+        private void LoadDisplayTexts()
+        {
+            // For example "Open" with code "O" gives "Open [O]".
+            LoadProperty(StatusDescExProperty, string.Format("{0} [{1}]", StatusDesc, Status));
+            LoadProperty(FlagSummaryProperty, BuildFlagSummary());
+            LoadProperty(StatusDescFullProperty, BuildStatusDescFull());
+        }
+
+        /// <summary>
+        /// Names the flags that are set, always in the same order.
+        /// </summary>
+        /// <returns>The labels of the set flags, or an empty string when no flag is set.</returns>
+        private string BuildFlagSummary()
+        {
+            var labels = new List<string>();
+            // Obsolete leads, as it is the one that speaks against choosing the status.
+            if (IsObsolete)
+                labels.Add(ObsoleteLabel);
+            if (IsDowntime)
+                labels.Add(DowntimeLabel);
+            if (IsEmailStatus)
+                labels.Add(EmailStatusLabel);
+            if (IsClearDateOut)
+                labels.Add(ClearDateOutLabel);
+            return string.Join(FlagSeparator, labels.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the flag summary behind the description and code.
+        /// </summary>
+        /// <returns>For example "Open [O] - Downtime", or "Open [O]" when no flag is set.</returns>
+        private string BuildStatusDescFull()
+        {
+            if (string.IsNullOrEmpty(FlagSummary))
+                return StatusDescEx;
+            return string.Format("{0} - {1}", StatusDescEx, FlagSummary);
         }
         #endregion Data Access
         /// <summary>
